A kill can go half through today, or happen when it never should. A unit that has just been killed can still kill the unit that killed it in the same frame, so both die. A unit aimed at itself goes through the whole routine. A target whose controller is neither an NPC nor the player gets turned and starts its death clip, and then the routine throws before that unit ever dies. A kill should either run to the end or leave both units untouched and report zero busy time. Blood at hit time should also not fail if the victim has left the scene.

The kill routine is the one place where the weapons actually hurt someone. Every KillWith method ends up in Kill, and PlayerController uses its return value as the killer's busy time, while the quest code discards it. The only gate Kill has today is one condition: a null killer, a null victim or a victim whose IsAlive is false returns 0. Everything after that gate is a side effect. Both transforms are turned with LookAt, the attack trigger and the death clip are started, the victim's state is changed, and a delayed coroutine is scheduled on the killer.

The first weakness is that the gate never asks about the killer's own state. The comment in the state change says the victim's state is changed at once "so a kill started during the delay fails the IsAlive check above". That is the whole reason the state changes early, and it implies that npc.Die marks the NPC as no longer alive. Take the case of the player and an NPC striking at each other in the same frame. The player's KillWithKnife runs first, so the NPC dies and the player is busy for 2.5. Then the NPC's own attack reaches Kill with the player as target. The player is still alive, so the gate passes, and the player dies as well. The early state change only protects a second killer of the same victim. It does nothing for a victim that strikes back, because the killer is never checked.

The second weakness is the dispatch after the animations. The code casts the victim to NpcController and to PlayerController. When the NPC cast fails it assumes the player cast worked and calls player.StopDragOnDeath(). The gate only proves the target has a BaseUnitController. If that controller is any other subclass, player is null and the call throws. By then the killer and the victim have both been rotated, the attack trigger is set and the death clip is playing. The victim is never marked dead, and the caller's assignment to timeDelayToResetPlayer never happens because the exception leaves the KillWith call. The unit is left playing a death animation while it is still alive as far as the game is concerned.

The third case is a killer aimed at itself. The target's BaseUnitController is the killer. The gate passes, because a living unit is alive. The killer then calls LookAt on its own position, which gives a zero direction. It triggers its attack and plays its death clip, possibly on the same animator. Then it kills itself. No weapon should do that.

What these cases share is that a refused kill is only detected after the side effects have started, or not detected at all. So I want a single check that runs before anything is touched, and that answers one question: can this kill run to the end? I am putting it in a private static helper next to Kill, called CanKill. It returns false for a missing killer or victim and for a dead victim, which is the present gate. It also returns false for a dead killer, and for a killer that is its own victim. Finally it returns true only if the victim is an NpcController or a PlayerController. Kill's gate becomes a single call, and the old comment about what returns 0 is rewritten to match.

I considered handling the unknown subclass where the crash happens, by adding an else-if for the player and silently doing nothing otherwise. That would remove the exception but still leave the turned units and the running death clip, which is exactly the half-done state I want to avoid. Checking the unit type up front is the only way the animations never start. Once that is done, the state change can cast the victim to PlayerController directly when it is not an NPC. The cast documents that CanKill already ruled out anything else, and if that assumption is ever broken it fails loudly at the cast.

For the dead killer I rely on IsAlive, which BaseUnitController already exposes and which the player branch sets to false. Whether npc.Die clears it for NPCs is what the existing comment promises. It is probably true, but it is worth a quick check in NpcController when I run this. The comment at the state change is extended to say that the check now also stops the victim itself from striking back.

There is one more place where the kill can fail partway, and that is the delayed blow. The lambda reads victimTransform.position after hitTime seconds. If the victim object has been removed from the scene during the delay, for example by level scripting, that access throws inside the coroutine. The blow should still sound, because the sound comes from the killer's characterSound. But there is nowhere to put the blood. So after PlayHit the lambda returns early when victimTransform compares equal to null, which is how a destroyed Unity object reports itself. The killer's transform needs no such check, because the coroutine runs on the killer and stops with it.

The header comment at the top of the file describes Kill as turning both units and changing the victim's state at once. It needs to say that Kill first makes sure the whole kill can go ahead, and otherwise does nothing and returns 0. It should also say the blood is skipped when the victim is gone by the hit. The comment above Kill gets the same addition, so the 0 return is documented where the signature is.

Callers keep working unchanged. Every KillWith method still passes the same hashes, timings and sharpness. PlayerController still assigns the return value to timeDelayToResetPlayer, and it now gets 0 instead of an exception for an unsupported target. The quest call where an NPC kills the player with the knife goes through exactly as before, as long as that NPC is alive and is not the player. The return for a successful kill is still duration, so a bat kill still reports 3.0 and a screwdriver kill still reports 2.5.

Two examples show the difference. For the same-frame exchange, the present lines kill the NPC and then the player, and the NPC's call returns 2.5. With the new lines the NPC's call sees its own IsAlive as false and returns 0, and the player stays alive and is not turned. For a target whose controller is some other BaseUnitController subclass, the present lines rotate both units and start both clips, then throw at player.StopDragOnDeath(). The new lines return 0 before the first LookAt.

A test should pin down that Kill returns 0 and leaves both transforms' rotations and the victim's IsAlive unchanged in four cases: a dead killer, a killer targeting itself, a victim of an unsupported controller type, and a dead victim. A successful kill should still return duration and mark an NPC or the player dead immediately. It is also worth one play-mode check that destroying the victim before hitTime produces the hit sound and no exception.

@@ -1,10 +1,11 @@
 /*
  * Besides the enum and its name lookups for prefab and icon paths, this holds the kill routine.
  * Each KillWith method passes Kill its attack and death animation hashes, a hit delay, a busy
- * time, a sharp flag and the weapon type. Kill turns both units to face each other, starts both
+ * time, a sharp flag and the weapon type. Kill first makes sure the whole kill can go ahead and
+ * otherwise does nothing and returns 0. It then turns both units to face each other, starts both
  * animations and changes the victim's state at once. After the hit delay it plays the weapon's
- * sound and a blood effect picked by sharpness. The returned busy time tells the caller how long
- * the killer is occupied.
+ * sound and a blood effect picked by sharpness, unless the victim is gone by then. The returned
+ * busy time tells the caller how long the killer is occupied.
  */
 using UnityEngine;
 
@@ -123,15 +124,42 @@
         return Kill(killer, killerAnim, target, hash.ScrewdriverAttack, hash.DeadByKnife, 0.6f, 2.5f, true, WeaponType.screwdriver);
     }
 
+    // A kill goes ahead only when it can run to the end. Checked before anything is turned,
+    // animated or marked dead, so a refused kill leaves both units untouched.
+    private static bool CanKill(BaseUnitController killer, BaseUnitController victim) {
+        // A missing killer or a target without BaseUnitController.
+        if (killer == null || victim == null) {
+            return false;
+        }
+        // A dead victim: a second kill on the same target does nothing.
+        if (!victim.IsAlive) {
+            return false;
+        }
+        // A dead killer: when two units strike at each other in the same frame, the one killed
+        // first must not still take the other down with it.
+        if (!killer.IsAlive) {
+            return false;
+        }
+        // A unit never kills itself: it would turn to face its own position and play both clips
+        // on its own animator.
+        if (killer == victim) {
+            return false;
+        }
+        // Only NPCs and the player know how to die; any other unit would be left playing its
+        // death clip while still alive.
+        return victim is NpcController || victim is PlayerController;
+    }
+
     // The killer plays its attack and the target its death: at the hit the blow sounds and blood
     // splashes; an NPC target dies (its ragdoll falls when the death clip ends), the player dies at once.
-    // Returns how long the killer stays busy.
+    // A kill that CanKill refuses does nothing and returns 0; otherwise returns how long the killer
+    // stays busy.
     private static float Kill(BaseUnitController killer, Animator killerAnim, Transform target, int attackHash,
                               int deathHash, float hitTime, float duration, bool isSharp, WeaponType type) {
         BaseUnitController victim = target != null ? target.GetComponent<BaseUnitController>() : null;
-        // Returns 0 busy time for a missing killer, a target without BaseUnitController, or a dead
-        // victim, so a second kill on the same target does nothing.
-        if (killer == null || victim == null || !victim.IsAlive) {
+        // Returns 0 busy time, with both units left untouched, for any kill that cannot run to
+        // the end.
+        if (!CanKill(killer, victim)) {
             return 0;
         }
         Transform killerTransform = killer.cachedTransform;
@@ -148,12 +176,14 @@
         }
 
         NpcController npc = victim as NpcController;
-        PlayerController player = victim as PlayerController;
         // The victim's state changes now, not at hit time, so a kill started during the delay
-        // fails the IsAlive check above.
+        // fails the IsAlive checks in CanKill, whether the late unit is the victim's next killer
+        // or the victim itself striking back.
         if (npc != null) {
             npc.Die(duration);
         } else {
+            // CanKill lets through only NPCs and the player.
+            PlayerController player = (PlayerController)victim;
             player.StopDragOnDeath();
             player.IsInputEnabled = false;
             player.IsAlive = false;
@@ -162,6 +192,11 @@
         // Sound and blood wait hitTime seconds on a coroutine run by the killer.
         killer.StartCoroutine(Actions.DelayCall(() => {
             PlayHit(killer.characterSound, type);
+            // The victim may have been removed from the scene during the delay; the blow still
+            // sounds, but there is no body left to bleed.
+            if (victimTransform == null) {
+                return;
+            }
             // Blood appears 1.2 units above the victim's origin, pointed along the killer's
             // facing.
             Vector3 bloodPosition = victimTransform.position + Vector3.up * 1.2f;
